While the item selection popup is on screen, Escape still acts on whatever lies behind it, and sound effects stay focused on the battle. Escape should do nothing until the player has chosen, and UI sounds should have focus, so a pending choice isn't interrupted.

Update makes two decisions each frame from tracked panels alone. Sound focus asks isThereAnyPanelActive, and the Escape branch opens on the key press plus an idle tutorial, then goes straight to mCurrentPanels. The item selection popup is probably shown directly by iEShowSelectItemScene without ever joining that list, so neither decision knows about it. Escape then reaches a panel behind the choice or, with nothing tracked, probably a prompt to leave.

I want Update to ask one extra question: is the selection popup on screen right now? Making isThereAnyPanelActive count it looks shorter, but GameUI returns that result too, and its answer there should not shift. Registering the popup as a tracked panel is worse, since Escape would then close a choice that has to be made. mIsShowingItem is no substitute either: it goes true as soon as the coroutine starts, before any entry is handled, so it can be true while no popup is visible and would block Escape for no apparent reason.

The check reads the mSelectItemPopup field instead of the property, because the property probably instantiates the popup on first read and Update runs every frame. Before that first use the field is presumably still the prefab, whose activeSelf may well be true, so isInitialized has to be tested first. Take the popup open, no tracked panel active and the tutorial idle: today the sound condition is false and FocusToBattleSFX runs, and Escape enters its branch. With the new conditions FocusToUISFX runs and Escape is skipped. With the popup closed, isChoosingItem is false and both conditions reduce to what they are now.

A test should cover Escape with the popup open, both with and without a tracked panel behind it, then Escape again once the popup has closed, and a scene where the popup has never been created. It still has to be checked that SelectItemPopup always offers its own way to finish the choice, since Escape no longer does anything here in the meantime.

@@ -540,8 +540,8 @@
                 return;
 
             // Sound focus is chosen again every frame: UI effects while any tracked panel of a
-            // type other than None is active, battle effects otherwise.
-            if (isThereAnyPanelActive())
+            // type other than None is active or an item is being chosen, battle effects otherwise.
+            if (isThereAnyPanelActive() || isChoosingItem())
             {
                 SoundManager.FocusToUISFX();
             }
@@ -550,8 +550,10 @@
                 SoundManager.FocusToBattleSFX();
             }
 
-            // Escape is ignored while the tutorial is running.
-            if (Input.GetKeyDown(KeyCode.Escape) && !TutorialManager.getInstance().isProcessing())
+            // Escape is ignored while the tutorial is running, and while the item selection popup
+            // is open, so that nothing behind the popup reacts before the choice is made.
+            if (Input.GetKeyDown(KeyCode.Escape) && !TutorialManager.getInstance().isProcessing()
+                && !isChoosingItem())
             {
                 if (mCurrentPanels.Count > 0)
                 {
@@ -1121,6 +1123,17 @@
             }
         }
 
+        /// <summary>
+        /// True only while the selection popup is on screen, not while a choice is still queued.
+        /// It reads the field, not the property, so that asking never instantiates the popup.
+        /// Until the popup is initialized the field holds the prefab, whose active state is not
+        /// meaningful.
+        /// </summary>
+        private bool isChoosingItem()
+        {
+            return mSelectItemPopup.isInitialized() && mSelectItemPopup.gameObject.activeSelf;
+        }
+
         private IEnumerator iEShowSelectItemScene()
         {
             mIsShowingItem = true;
